When a group update finishes, the only thing the caller gets is "El proceso finalizó correctamente.", "La operación fue cancelada." or an error message. To learn what actually changed, someone has to read the grids row by row. A cancelled or failed run says nothing about how far it got, and a non-fatal ZALTANO reply that leaves a list empty goes by silently. I want every run to end with a structured summary that callers can receive or read afterwards. It should show:

- which steps finished, which was interrupted or failed;
- how many groups were loaded;
- which groups were new, changed or removed;
- how many students were sent for update and which were dropped for schedule overlaps;
- any service warnings.

Today a run reports its work only as a stream of grid events. ActualizaDgvGruposOriginales fires once per database row, and ActualizaDgvGruposActualizados fires with "GRUPO ELIMINADO" or "GRUPO AGREGADO". At the end, RunWorkerCompleted picks one of three fixed messages for ProgresoFinalizado and, on success, hands the overlap text to CrearArchivoEmpalmes. Nothing gathers the counts together. A changed group, which the compare step deletes and then re-adds from ZALTANO data, shows up as two unrelated grid rows. A cancelled run gives no hint of which step it stopped in, and an error names neither the failing step nor the work done before it.

The quiet paths are the bigger gap. In CargaGruposZALTANO, a MensajeZALTANO that is not fatal leaves GruposInglesZALTANO empty and lets the run continue, as the comment there says. The same happens for the enrollment request in ObtenerGruposConAlumnos. In single-student mode, a key with no active student loads no group, and a student with no English group makes CargarGrupoAlumno record the student as not enrolled. All of these end with "El proceso finalizó correctamente.", exactly like a run that really synced everything. An empty ZALTANO list probably leads the compare step to treat every database group as gone, and then the operator has only a long list of "GRUPO ELIMINADO" rows with no stated cause.

I will add a run summary as a nested public class, ResumenActualizacion. It holds:

- the start and end times;
- a cancelled flag, the error message and the step that failed;
- the completed step names and the step that was running when a stop was asked for;
- the three load counts;
- the lists of applied deletions and additions;
- sets of students sent for update and students dropped for overlaps;
- whether the empty-group cleanup ran;
- a list of warnings.

ComoTexto renders it as plain lines in the same Spanish wording the rest of the file uses for user-facing text. That needs StringBuilder, so System.Text joins the usings.

Callers get the summary through a new event, ResumenGenerado. It is raised from RunWorkerCompleted for every outcome, before ProgresoFinalizado and CrearArchivoEmpalmes. UltimoResumen exposes the same object for callers that would rather read it after the run.

I considered folding the numbers into the ProgresoFinalizado text instead. That changes a string existing handlers already receive and show, and it leaves nothing structured to test against. A separate event is purely additive: the form and the test harness keep their subscriptions and get the same messages in the same order. The new event fires first so that a harness waiting on CrearArchivoEmpalmes to signal completion already has the summary.

The summary is created in ReiniciarDatos, next to the other per-run state, with Inicio set to the current time. That way it is fresh on each ProcesarGrupos call, and UltimoResumen keeps the previous run's summary only until the next call resets it.

It is filled on the worker thread and closed in RunWorkerCompleted. BackgroundWorker raises that handler only after DoWork returns, so no lock is needed as long as nobody reads it mid-run. I say so on the property instead of adding synchronization.

Step tracking goes into DoWork right after the switch. If Cancelado is set when a step returns, that step's name goes to PasoInterrumpido. Otherwise it joins PasosCompletados. The next iteration then sees CancellationPending and leaves, as it does today.

A step that throws never reaches that line. So in RunWorkerCompleted, when Error is set and the run was not cancelled, I look up Procesos by ProcesoActual with TryGetValue and record the name as PasoConError. ProcesoActual still holds the key of the step that was running. Procesos has the same name for keys 1 and 2, so a full run lists "Cargando Grupos ZALTANO" twice. That is accurate, since two steps ran. One narrow case remains: a stop requested after a step's last item but before the check is reported as interrupted. That errs on the side of caution.

The key question is how to classify group changes. I record them where they are actually applied, in EliminarGrupos and AgregarGrupo after the database call, not from the planned lists in ComparaDatosGruposZALTANO. That way a cancelled compare step shows only what reached the database.

Each group is keyed by IdentificadorGrupo as ClaveMateria + "-" + ClaveGrupo, the same two keys EliminarGrupo receives. The summary then derives three buckets:

- new: an addition with no matching deletion;
- changed: an addition that matches a deletion;
- removed: a deletion with no matching addition.

If a run is cancelled between deleting a changed group and re-adding it, that group lands in "removed". That is what the database holds at that point.

Here is an example. The database has I101-1 in room X and I102-3. ZALTANO lists I101-1 in room Y and a new I103-2. Today the grid shows:

- GRUPO ELIMINADO for I101-1;
- GRUPO ELIMINADO for I102-3;
- GRUPO AGREGADO for I101-1;
- GRUPO AGREGADO for I103-2.

The run then ends with "El proceso finalizó correctamente.". With the summary, the grid rows are unchanged, and the text adds "Grupos nuevos: 1" with I103-2, "Grupos modificados: 1" with I101-1, and "Grupos retirados: 1" with I102-3, plus "Grupos en la base de datos: 2" and "Grupos listados en ZALTANO: 2".

Now take a second example where the list request gets a non-fatal message. Today the only trace of that is the deletion rows. The summary carries a warning saying ZALTANO answered with a notice and no listed group was loaded, plus "Grupos listados en ZALTANO: 0". The operator can then see why every group appears under "retirados". I am not changing the deletion behavior itself, which is a separate decision.

For students, ActualizarAlumnos processes ZALTANO groups and then database groups, so one group can pass through twice. I collect unique keys in a HashSet after ActualizarBDAlumnos, using Convert.ToString on ClaveUnica. The label says "enviados a actualizar", because what ActualizadorAlumnos does with each student is its own business; it probably does not alter the group's list. QuitarAlumnosConEmpalmes already collects overlapping students before removing them. At that removal point I add the student key together with the group key, also into a set, so a group seen twice does not double the entry.

Warnings cover four places:

- the non-fatal branch in CargaGruposZALTANO, whose comment I extend to mention the summary;
- the same branch in ObtenerGruposConAlumnos;
- a configured student key that loads no student;
- a student recorded as not enrolled in CargarGrupoAlumno, whose else branch gains braces to hold the second statement.

I leave the fatal branches alone, since they still throw and surface as the error. I also leave RetornaGrupoAlumno alone, because its non-fatal case already ends in the not-enrolled warning.

Load counts are set after each step's own list is built:

- GruposBD from GruposInglesBD after AgregarGruposInglesBD, which after a stop is the partial count;
- GruposZALTANO right after the list is assigned;
- GruposInscripcion from the fetched enrollment groups before they merge.

EliminarGruposVacios sets the cleanup flag after its database call.

Tests should pin down several things:

- ResumenGenerado fires once per run, before CrearArchivoEmpalmes;
- on the example above, the buckets hold exactly I103-2, I101-1 and I102-3;
- a stop during the compare step leaves "Comparando Grupos" as PasoInterrumpido and lists only the changes applied so far;
- a failing step sets Error and PasoConError while PasosCompletados holds only earlier steps;
- a non-fatal list message adds a warning and leaves the ZALTANO count at zero.

Existing assertions on ProgresoFinalizado text and grid rows must pass unchanged.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ActualizaGruposDeIngles
@@ -33,6 +34,11 @@
         /// Raised once per run from RunWorkerCompleted with the outcome kind and a message.
         /// </summary>
         public event Action<Enumeradores.Mensaje, string> ProgresoFinalizado;
+        /// <summary>
+        /// Raised once per run from RunWorkerCompleted, before ProgresoFinalizado, with the summary
+        /// of what the run applied; raised for cancelled and failed runs too.
+        /// </summary>
+        public event Action<ResumenActualizacion> ResumenGenerado;
 
         #region Actualiza DataGrid View
         /// <summary>
@@ -87,6 +93,20 @@
         /// sets each step's share of the progress bar.
         /// </summary>
         private Dictionary<int, string> Procesos = new Dictionary<int, string>();
+        /// <summary>
+        /// Summary of the current or latest run, replaced by ReiniciarDatos and filled by the steps
+        /// as they apply changes.
+        /// </summary>
+        private ResumenActualizacion Resumen = new ResumenActualizacion();
+
+        /// <summary>
+        /// The summary of the latest run. It is filled from the worker thread, so it is complete
+        /// only once ResumenGenerado has been raised.
+        /// </summary>
+        public ResumenActualizacion UltimoResumen
+        {
+            get { return Resumen; }
+        }
 
         public ActualizadorGrupos()
         {
@@ -166,6 +186,7 @@
             GruposInglesBD.Clear();
             Procesos.Clear();
             ActualizadorAlumnos = new ActualizadorAlumnos();
+            Resumen = new ResumenActualizacion { Inicio = DateTime.Now };
         }
 
         #region Inicio Actualiza Grupos
@@ -252,6 +273,12 @@
                         default:
                             break;
                     }
+                    // A stop asked for while the step ran means it may have ended early, so it is
+                    // named as interrupted rather than completed.
+                    if (Cancelado)
+                        Resumen.PasoInterrumpido = Procesos[section];
+                    else
+                        Resumen.PasosCompletados.Add(Procesos[section]);
                 }
                 // A stop asked for during the last step ends that step early, so the run counts as
                 // cancelled too.
@@ -307,10 +334,22 @@
 
         /// <summary>
         /// Cancelled is checked first, and Error holds the exception thrown from DoWork; only a
-        /// clean run reads the overlap text.
+        /// clean run reads the overlap text. The run summary is closed and raised first, for every
+        /// outcome.
         /// </summary>
         private void WorkerActualizarGrupos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Resumen.Fin = DateTime.Now;
+            Resumen.Cancelado = e.Cancelled;
+            if (!e.Cancelled && e.Error != null)
+            {
+                Resumen.Error = e.Error.Message;
+                // ProcesoActual still holds the key of the step that threw.
+                string paso;
+                if (Procesos.TryGetValue(ProcesoActual, out paso))
+                    Resumen.PasoConError = paso;
+            }
+            ResumenGenerado?.Invoke(Resumen);
             if (e.Cancelled)
             {
                 // La operación fue cancelada por el usuario
@@ -355,6 +394,7 @@
             DataTable dt = new DataTable();
             DatabaseHelper.CargaGruposInglesBD(ref dt);
             AgregarGruposInglesBD(dt);
+            Resumen.GruposBD = GruposInglesBD.Count;
         }
         /// <summary>
         /// Each row becomes a Grupo that is stored and shown in the original-groups grid before
@@ -398,6 +438,7 @@
                     // Replaces the list outright, so this step must run before step 2, which
                     // appends enrollment groups.
                     GruposInglesZALTANO = (List<Grupo>)contenidoJson;
+                    Resumen.GruposZALTANO = GruposInglesZALTANO.Count;
                     for (int i = 0; i < GruposInglesZALTANO.Count; i++)
                     {
                         var item = GruposInglesZALTANO[i];
@@ -411,9 +452,10 @@
                 else if (contenidoJson is MensajeZALTANO)
                 {
                     // A non-fatal service message leaves the ZALTANO list empty and lets the run go
-                    // on.
+                    // on; it is noted as a warning in the run summary.
                     if ((contenidoJson as MensajeZALTANO).EsErrorFatal())
                         throw new Exception();
+                    Resumen.Avisos.Add("ZALTANO respondió con un aviso al pedir la lista de grupos; no se cargó ningún grupo listado.");
                 }
             }
             catch (Exception)
@@ -555,6 +597,7 @@
         {
             DatabaseHelper.EliminarGrupo(grupo.ClaveMateria, grupo.ClaveGrupo);
             ActualizaDgvGruposActualizados(grupo, "GRUPO ELIMINADO");
+            Resumen.GruposEliminados.Add(IdentificadorGrupo(grupo));
         }
 
         /// <summary>
@@ -564,6 +607,7 @@
         {
             DatabaseHelper.AgregarGrupoIngles(grupo);
             ActualizaDgvGruposActualizados(grupo, "GRUPO AGREGADO");
+            Resumen.GruposAgregados.Add(IdentificadorGrupo(grupo));
         }
 
         /// <summary>
@@ -583,9 +627,12 @@
                 Alumno alumno = ActualizadorAlumnos.CargarAlumnoIngles();
                 // A key with no active student row loads no student, and then no group.
                 var grupoAlumno = alumno != null ? CargarGrupoAlumno(alumno) : null;
+                if (alumno == null)
+                    Resumen.Avisos.Add("No se encontró un alumno activo con la clave " + Informacion.claveAlumno + ".");
                 if (grupoAlumno != null && !string.IsNullOrEmpty(grupoAlumno.ClaveMateria))
                     gruposZALTANOInscripcion.Add(grupoAlumno);
             }
+            Resumen.GruposInscripcion = gruposZALTANOInscripcion.Count;
             // Groups already in the ZALTANO list with the same group and subject are not added twice;
             // the listed group takes their students instead.
             foreach (Grupo grupo in gruposZALTANOInscripcion)
@@ -617,6 +664,7 @@
                 {
                     if ((contenidoJsonIns as MensajeZALTANO).EsErrorFatal())
                         throw new Exception();
+                    Resumen.Avisos.Add("ZALTANO respondió con un aviso al pedir los inscritos; no se cargó ningún grupo con alumnos.");
                 }
                 return gruposZALTANOInscripcion;
             }
@@ -664,7 +712,10 @@
             if (!string.IsNullOrEmpty(grupoAlumno.ClaveMateria))
                 grupoAlumno.Alumnos.Add(alumno);
             else
+            {
                 ActualizadorAlumnos.ActualizarAlumnoNoInscrito(alumno);
+                Resumen.Avisos.Add("El alumno " + alumno.ClaveUnica + " no tiene grupo de inglés en ZALTANO y se registró como no inscrito.");
+            }
             // A single student counts as the whole step, so this fills the step's share.
             CalcularAvanceSeccion(0, 1);
             if (Cancelado)
@@ -725,6 +776,9 @@
                     Grupo grupo = gruposActualizar[i];
                     QuitarAlumnosConEmpalmes(ref grupo);
                     ActualizadorAlumnos.ActualizarBDAlumnos(grupo);
+                    // A set, because a group in both lists hands the same students over twice.
+                    foreach (var alumno in grupo.Alumnos)
+                        Resumen.AlumnosActualizados.Add(Convert.ToString(alumno.ClaveUnica));
                     CalcularAvanceSeccion(i, gruposActualizar.Count);
                     if (Cancelado)
                         return;
@@ -752,6 +806,7 @@
             foreach (var item in alumnosEliminar)
             {
                 grupo.Alumnos.Remove(item);
+                Resumen.AlumnosConEmpalme.Add(item.ClaveUnica + " " + IdentificadorGrupo(grupo));
             }
         }
 
@@ -775,6 +830,7 @@
         private void EliminarGruposVacios()
         {
             DatabaseHelper.EliminarGruposVacios();
+            Resumen.LimpiezaGruposVacios = true;
             CalcularAvanceSeccion(0, 1);
         }
 
@@ -794,6 +850,125 @@
             json = Regex.Replace(json, inicioHorario, match => "\"horario\":{" + match.Value);
         }
         #endregion
+
+        #region Resumen de la actualización
+        /// <summary>
+        /// Keys a group by subject and group, the same two keys the database deletion uses, so a
+        /// deletion and an addition of the same group can be paired in the summary.
+        /// </summary>
+        private static string IdentificadorGrupo(Grupo grupo)
+        {
+            return grupo.ClaveMateria + "-" + grupo.ClaveGrupo;
+        }
+
+        /// <summary>
+        /// What one run did, filled on the worker thread while the steps run and closed in
+        /// RunWorkerCompleted. Group changes are recorded as they are applied, so a cancelled run
+        /// shows only the work done up to the stop.
+        /// </summary>
+        public class ResumenActualizacion
+        {
+            public DateTime Inicio { get; set; }
+            public DateTime Fin { get; set; }
+            public bool Cancelado { get; set; }
+            /// <summary>
+            /// Message of the exception that ended the run, or null when it did not fail.
+            /// </summary>
+            public string Error { get; set; }
+            public string PasoConError { get; set; }
+            /// <summary>
+            /// The step that was running when a stop was asked for, or null.
+            /// </summary>
+            public string PasoInterrumpido { get; set; }
+            public List<string> PasosCompletados { get; private set; }
+            public int GruposBD { get; set; }
+            public int GruposZALTANO { get; set; }
+            public int GruposInscripcion { get; set; }
+            /// <summary>
+            /// Subject-group keys in the order the deletions and additions were applied.
+            /// </summary>
+            public List<string> GruposEliminados { get; private set; }
+            public List<string> GruposAgregados { get; private set; }
+            public HashSet<string> AlumnosActualizados { get; private set; }
+            /// <summary>
+            /// Student key followed by the subject-group key the student was dropped from.
+            /// </summary>
+            public HashSet<string> AlumnosConEmpalme { get; private set; }
+            public bool LimpiezaGruposVacios { get; set; }
+            public List<string> Avisos { get; private set; }
+
+            public ResumenActualizacion()
+            {
+                PasosCompletados = new List<string>();
+                GruposEliminados = new List<string>();
+                GruposAgregados = new List<string>();
+                AlumnosActualizados = new HashSet<string>();
+                AlumnosConEmpalme = new HashSet<string>();
+                Avisos = new List<string>();
+            }
+
+            /// <summary>
+            /// Added groups that were not deleted first.
+            /// </summary>
+            public List<string> GruposNuevos
+            {
+                get { return GruposAgregados.Where(g => !GruposEliminados.Contains(g)).ToList(); }
+            }
+
+            /// <summary>
+            /// Groups deleted and re-added under the same keys because ZALTANO changed them.
+            /// </summary>
+            public List<string> GruposModificados
+            {
+                get { return GruposAgregados.Where(g => GruposEliminados.Contains(g)).ToList(); }
+            }
+
+            /// <summary>
+            /// Deleted groups that were not re-added, including a changed group whose re-addition
+            /// a stop prevented.
+            /// </summary>
+            public List<string> GruposRetirados
+            {
+                get { return GruposEliminados.Where(g => !GruposAgregados.Contains(g)).ToList(); }
+            }
+
+            public string ComoTexto()
+            {
+                StringBuilder texto = new StringBuilder();
+                texto.AppendLine("Resumen de la actualización de grupos de inglés");
+                texto.AppendLine("Inicio: " + Inicio.ToString("dd/MM/yyyy HH:mm:ss"));
+                texto.AppendLine("Fin: " + Fin.ToString("dd/MM/yyyy HH:mm:ss"));
+                texto.AppendLine("Duración: " + (Fin - Inicio).ToString(@"hh\:mm\:ss"));
+                if (Cancelado)
+                    texto.AppendLine("Resultado: cancelado");
+                else if (Error != null)
+                    texto.AppendLine("Resultado: error en \"" + (PasoConError ?? "paso desconocido") + "\": " + Error);
+                else
+                    texto.AppendLine("Resultado: correcto");
+                texto.AppendLine("Pasos completados: " + (PasosCompletados.Count > 0 ? string.Join(", ", PasosCompletados) : "ninguno"));
+                if (PasoInterrumpido != null)
+                    texto.AppendLine("Paso en curso al cancelar: " + PasoInterrumpido);
+                texto.AppendLine("Grupos en la base de datos: " + GruposBD);
+                texto.AppendLine("Grupos listados en ZALTANO: " + GruposZALTANO);
+                texto.AppendLine("Grupos con inscritos en ZALTANO: " + GruposInscripcion);
+                AgregarLista(texto, "Grupos nuevos", GruposNuevos);
+                AgregarLista(texto, "Grupos modificados", GruposModificados);
+                AgregarLista(texto, "Grupos retirados", GruposRetirados);
+                texto.AppendLine("Alumnos enviados a actualizar: " + AlumnosActualizados.Count);
+                AgregarLista(texto, "Alumnos retirados por empalme", AlumnosConEmpalme.ToList());
+                texto.AppendLine("Limpieza de grupos vacíos: " + (LimpiezaGruposVacios ? "sí" : "no"));
+                AgregarLista(texto, "Avisos", Avisos);
+                return texto.ToString();
+            }
+
+            private static void AgregarLista(StringBuilder texto, string titulo, List<string> elementos)
+            {
+                texto.AppendLine(titulo + ": " + elementos.Count);
+                foreach (string elemento in elementos)
+                    texto.AppendLine("    " + elemento);
+            }
+        }
+        #endregion
     }
 
 
